The store of recycled level segments is hard to follow. It always gives back the oldest copy, yet it is kept as a plain list and emptied by index. The rules for whether a copy is kept, taken back or missing are spelled out through repeated key checks and lookups in several places, and the prewarm steps are written twice. Make the storage read as what it is, first in and first out, with each rule stated in one place. Segment choice, reuse order, the limit on stored copies, prewarm timing and existing failures must all stay the same.

The stored segments live in m_dictStoredSegments, a dictionary from scene name to a List of GameObject. Every use of that list follows one pattern: a copy goes on the end with Add, and the append that needs one reads index 0 and then calls RemoveAt(0). That is a queue written by hand. A reader has to put the two ends together from different methods before seeing that the oldest copy is always the one reused.

The second source of noise is the lookups. When a segment is recycled, the code asks ContainsKey, then indexes the same key to compare Count with m_ChunksToStore, then indexes it again to add. The random picker does ContainsKey and an index inside its loop, and a further ContainsKey after it. The append indexes the dictionary three times to take one copy. None of this is wrong, but the rule being applied is buried under the access code.

The third is the prewarm coroutine. Both loops contain the same two statements: add an empty pool under the scene name, then append a copy and recycle it at once. Only the waits differ, 0.1 seconds for startup scenes and 0.25 for the rest, along with the skip for names that already have a pool. The comment explaining why the key matters sits on the first pair only, so the second pair relies on the reader remembering it.

I want the value type to be Queue of GameObject, which comes from System.Collections.Generic, a namespace the file already imports. Enqueue and Dequeue then carry the ordering, and nobody has to infer it from an index. Around that I put three small private steps: one to prewarm a scene, one to store a segment, and one to take a stored copy. Each holds one rule, and the callers shrink to the decision they actually make.

I consider a separate pool class and decide against it. The storing step needs m_ChunksToStore and the shared parent transform, and prewarming needs both the append and the recycle methods, so a class would mostly pass those back and forth. Private methods beside the recycling code keep everything within reach. Leaving the List and only tidying the lookups would be smaller, but it would keep the index-zero removal, which is the least obvious part.

For storing, I have the method return a bool. False means the scene has no pool or its pool is full, and in both cases the recycler destroys the object, exactly as its two separate Destroy branches do now. A single TryGetValue replaces the chain of lookups. Inside the success path I keep the present order: record the object, deactivate it, then reparent it. Deactivation can trigger callbacks on the segment, so I do not want to shuffle those statements.

Take m_ChunksToStore at 1 and a scene called Alley whose pool is empty. Under the present lines the first recycled copy finds the key, sees a count of 0, and is added and deactivated; a second one sees a count of 1, which meets the limit, and is destroyed. With the new lines the first copy passes the same comparison and is enqueued, and the second makes the store step return false, so Destroy runs. If the limit is 0, both forms destroy every copy, because 0 is already at the limit.

Taking a copy back needs care over a missing key. Today the append indexes the dictionary directly, so a scene name without a pool throws KeyNotFoundException. A TryGetValue there would quietly turn that into loading a fresh copy, which is a different result. I therefore keep the indexer in the take step and say in its comment that the name must already be a key. When the queue is empty the step returns null, and the existing null check goes on to create a copy.

With a limit of 2 and copies X and then Y stored, the present code reads index 0, gets X, and removes it, leaving Y. Dequeue returns X and leaves Y as well. There is one further case: a stored object that has been destroyed elsewhere compares equal to null in Unity. Today it is removed from the list and the append falls through to the null check. Dequeue removes it in the same way, so that path survives.

The random picker is the other piece worth rewriting. It is a do/while with a counter, a flag and an index that starts at -1, and its exit condition has to be read together with all three. A for loop of ten tries that breaks on the first scene with a stored copy says the same thing directly. It holds the picked name rather than the index, since the index is only ever used to fetch the name.

The behaviour after ten failures must hold too. The present code uses the last pick anyway, unless that scene has no pool, in which case it returns null. TryGetValue writes its out variable on every try, setting it to null when the key is absent, so after the loop the variable describes the last pick and never an earlier one. Suppose Alley has an empty pool and Bridge has none. If the tenth pick is Alley, both versions append Alley; if it is Bridge, both return null.

The number of calls to Random.Range also stays as it is: one per try, at most ten, stopping early on a hit. That matters because any other code drawing from the same generator would otherwise see a shifted sequence. An empty m_Scenes still fails on the array access as it does now. I know that some tests set both scene arrays to empty and the desired width to 0, and the prewarm loops simply have nothing to visit in that setup.

In the coroutine I keep the startup loop unguarded. A repeated startup name throws from Add today, and the prewarm step still uses Add, so it throws there too. Merging the two loops would mean giving startup scenes the same skip and choosing one wait, and both are changes in behaviour. If the append returns null because the object lacks an Environment component, the recycle method returns immediately on null, so the shared step needs no extra check.

Nothing public changes type or name, because the dictionary is private; callers that use poGetInstance, bReady and bLoaded are untouched. A useful test would store two copies of one scene under a limit of 2 and confirm they come back in order, then confirm that a copy beyond the limit is destroyed. Another would pin the picker: null when no scene has a pool, and an append when the last pick has an empty one. Those cases cover the points where a queue version could most easily drift from the list version.

@@ -39,7 +39,9 @@
     static Transform m_CameraTransform = null;
 
     //Home-made implementation of reusing un-destroyed environment scenes:
-    static Dictionary<string, List<GameObject>> m_dictStoredSegments = new Dictionary<string, List<GameObject>>();
+    // Keyed by scene name. A scene gets its key when it is prewarmed, and its queue gives copies
+    // back in the order they were stored.
+    static Dictionary<string, Queue<GameObject>> m_dictStoredSegments = new Dictionary<string, Queue<GameObject>>();
 
 
     public static EnvironmentManager poGetInstance()
@@ -119,10 +121,7 @@
     {
         foreach (string t_str in m_StartupScenes)
         {
-            // Each scene gets one copy created and then recycled straight into its new pool;
-            // creating the key is also what lets the random picker choose that scene.
-            m_dictStoredSegments.Add(t_str, new List<GameObject>(m_ChunksToStore));
-            vDestroyEnvironment(poAppendEnvironment(t_str));
+            vPrewarmScene(t_str);
             yield return new WaitForSeconds(0.1f);
         }
         foreach (string t_str in m_Scenes)
@@ -130,8 +129,7 @@
             if (m_dictStoredSegments.ContainsKey(t_str))
                 continue;
 
-            m_dictStoredSegments.Add(t_str, new List<GameObject>(m_ChunksToStore));
-            vDestroyEnvironment(poAppendEnvironment(t_str));
+            vPrewarmScene(t_str);
             yield return new WaitForSeconds(0.25f);
 
         }
@@ -198,6 +196,48 @@
         return fReturnValue;
     }
 	
+    /// <summary>
+    /// Gives the scene its pool, then creates one copy and recycles it straight into that pool.
+    /// Creating the key is also what lets the random picker choose the scene.
+    /// </summary>
+    void vPrewarmScene(string p_strEnvironment)
+    {
+        m_dictStoredSegments.Add(p_strEnvironment, new Queue<GameObject>(m_ChunksToStore));
+        vDestroyEnvironment(poAppendEnvironment(p_strEnvironment));
+    }
+
+    /// <summary>
+    /// Deactivates the segment and keeps it in the pool of the scene it is named after. Returns
+    /// false, leaving the segment as it is, when that scene has no pool or the pool already holds
+    /// m_ChunksToStore copies.
+    /// </summary>
+    bool bStoreSegment(Environment poEnvironment)
+    {
+        Queue<GameObject> queueStored;
+        if (!m_dictStoredSegments.TryGetValue(poEnvironment.name, out queueStored))
+            return false;
+        if (queueStored.Count >= m_ChunksToStore)
+            return false;
+
+        queueStored.Enqueue(poEnvironment.gameObject);
+        poEnvironment.gameObject.SetActive(false);
+        poEnvironment.transform.parent = m_Transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the oldest stored copy out of the scene's pool, or returns null when the pool is
+    /// empty. The name must already be a pool key, since the indexer throws otherwise.
+    /// </summary>
+    static GameObject poTakeStoredSegment(string p_strEnvironment)
+    {
+        Queue<GameObject> queueStored = m_dictStoredSegments[p_strEnvironment];
+        if (queueStored.Count == 0)
+            return null;
+
+        return queueStored.Dequeue();
+    }
+
 	//vDestroyEnvironment handles instances with the (Clone) identifier so either one works.
 	void vDestroyEnvironment(Environment poEnvironment)
 	{
@@ -213,42 +253,33 @@
 		m_TotalWidth -= poEnvironment.m_Width;
 		m_EnvironmentOrder.Remove(poEnvironment);
 
-        // A copy is kept only when its name has a pool that holds fewer than m_ChunksToStore
-        // copies; with a limit of 1, a second recycled copy of the same scene is destroyed.
-        if (!m_dictStoredSegments.ContainsKey(poEnvironment.name))
+        // A copy the pool does not take is destroyed; with a limit of 1, that is what happens to
+        // a second recycled copy of the same scene.
+        if (!bStoreSegment(poEnvironment))
             Destroy(poEnvironment.gameObject);
-        else if (m_dictStoredSegments[poEnvironment.name].Count >= m_ChunksToStore)
-            Destroy(poEnvironment.gameObject);
-        else
-        {
-            m_dictStoredSegments[poEnvironment.name].Add(poEnvironment.gameObject);
-            poEnvironment.gameObject.SetActive(false);
-            poEnvironment.transform.parent = EnvironmentManager.m_Transform;
-        }
         
 	}
 
     Environment poAppendEnvironment()
 	{
-		bool hasScenes = false;
-
-		int nIterate   = 0;
-		int nScene     = -1;
-		do 
-		{ 
-			nIterate ++;
-			// The index is picked from m_Scenes. It tries up to 10 times to find a
-			// scene with a pooled copy, then uses the last pick anyway.
-			nScene   = Random.Range(0, m_Scenes.Length);
-			hasScenes = m_dictStoredSegments.ContainsKey(m_Scenes[nScene]) && m_dictStoredSegments[m_Scenes[nScene]].Count != 0;
-		} while(!hasScenes && nIterate < 10);
-
-		// Null when the last pick's scene has no pool entry, which coInitialLoad may not have
-		// created yet.
-		if (!m_dictStoredSegments.ContainsKey(m_Scenes[nScene]))
+		string strScene = null;
+		Queue<GameObject> queueStored = null;
+
+		// Tries up to 10 random picks from m_Scenes to find a scene with a pooled copy, then
+		// uses the last pick anyway.
+		for (int nTry = 0; nTry < 10; nTry++)
+		{
+			strScene = m_Scenes[Random.Range(0, m_Scenes.Length)];
+			if (m_dictStoredSegments.TryGetValue(strScene, out queueStored) && queueStored.Count > 0)
+				break;
+		}
+
+		// TryGetValue leaves null here when the last pick's scene has no pool entry, which
+		// coInitialLoad may not have created yet.
+		if (queueStored == null)
 			return null;
 
-		return poAppendEnvironment(m_Scenes[nScene]);
+		return poAppendEnvironment(strScene);
 	}
 	
 	Environment poAppendEnvironment(string p_strEnvironment)
@@ -256,17 +287,8 @@
         Environment poEnvironment = null;
 
         UnityEngine.Object             poResource    = null;
-		GameObject                     poGameObject = null;
-
-
-
-        // p_strEnvironment must already be a pool key, since the indexer throws otherwise. The
-        // oldest stored copy is reused first.
-        if (m_dictStoredSegments[p_strEnvironment].Count > 0)
-        {
-            poGameObject = m_dictStoredSegments[p_strEnvironment][0];
-            m_dictStoredSegments[p_strEnvironment].RemoveAt(0);
-        }
+		// A stored copy is reused when there is one; otherwise a new one is created below.
+		GameObject                     poGameObject = poTakeStoredSegment(p_strEnvironment);
 
         if (poGameObject == null)
         {
